Saving an image to local disk under a file name that already exists in the folder silently replaces the earlier file. Both uploads get the same URL, so whatever page pointed at the first picture now shows the second, and the first is lost. Please let a deployment choose, through the image storage options, that local saves keep what is already there: the new upload should be stored under a free numbered name, and the returned URL must point to it. A failed upload should not use up a name in that mode. Replacing stays the default.

The local save opens its target with File.Create on the combined path and copies the upload into it. File.Create truncates whatever is already at that path, so a name collision is not an error and is not noticed at all: the old bytes are gone as soon as the file is opened. The URL is then built from the route prefix, the folder and the requested file name, so it is identical for both uploads.

With PublicRouteBase "/uploads", folder "hotels" and file "a.jpg", the first save returns "/uploads/hotels/a.jpg". A second save of a different picture with the same folder and name returns "/uploads/hotels/a.jpg" again, and the first picture no longer exists. For names such as "a.jpg" that come straight from somebody's camera or desktop, that is an easy accident. For a caller that deliberately replaces a logo under a fixed name, it is exactly the right behaviour.

Since both uses are legitimate, I want this to be a choice with today's result as the default. A boolean on ImageStorageOptions, KeepExistingFiles, is enough. It is false unless set, so a deployment that does nothing keeps the File.Create path, the same overwrite and the same URL. An enumeration with a third "fail on conflict" mode is conceivable, but nothing here asks for it, and a refused upload is less helpful than one stored next to its namesake.

The storage class receives IImageStorageOptions, not the concrete class. Extending that interface would force every implementer to follow and reaches beyond this piece of code, so I leave it alone and look for the setting on the concrete type with a pattern match. The application registers an ImageStorageOptions instance behind that interface, so the setting gets through with the existing registration. Any other implementation of the interface simply has no such setting and keeps replacing files, which is the compatible answer. I evaluate the match at each save, in the same way that the route prefix is read when the URL is built.

For the naming scheme I go with a number before the extension: "a.jpg", then "a-2.jpg", then "a-3.jpg". A random identifier would avoid probing, but it would change every name or produce unreadable ones, and the point is to leave the name alone when it is free. With the setting on, the example above gives "/uploads/hotels/a.jpg" for the first save and "/uploads/hotels/a-2.jpg" for the second, with both pictures on disk. The number goes in front of the last extension only, so "photo.tar.gz" becomes "photo.tar-2.gz" and a name without an extension, such as "cover", becomes "cover-2". Keeping the final extension matters because a static file server probably derives the content type from it.

Checking File.Exists and then calling File.Create would not be sufficient. Two requests can both see "a.jpg" as free and then both open it, and the loser is overwritten or fails on the share mode. So the file is opened with FileMode.CreateNew, which makes the file system decide who gets the name. The existence check stays in front of it only as a cheap way to skip names that are plainly taken without raising an exception for each one.

The IOException from a lost race needs care, because the same exception type covers a full disk or a missing path. I only treat it as a collision when the file exists at that moment; anything else goes to the caller as it is. Without that filter, a persistent disk error would turn into an endless walk through the numbers. The loop also looks at the cancellation token on each turn, so an abandoned request does not keep probing a folder that holds many copies of one name.

A failed copy deserves different treatment in this mode. Today a broken upload leaves a partial file, but a retry under the same name overwrites it, so the damage heals itself. When existing files are kept, the partial file would occupy "a.jpg" for good and the retry would land on "a-2.jpg". Therefore the new path removes the file when the copy throws and then rethrows the original exception. This is safe because CreateNew guarantees that the file belongs to this save and never to an earlier one. The stream is disposed before the delete, which Windows needs. I do not extend this cleanup to the replacing mode, since its behaviour is meant to stay put.

The name that the file really gets has to flow into everything after the write. The URL must use it, otherwise the caller would store a link to the older picture, which is worse than the overwrite. The debug log prints the file path next to the URL, so the path is recomputed as well and the two agree. In the replacing mode the saved name is simply the requested one, so the URL is assembled from the same parts as before. It remains unencoded, and the comment there should speak of the saved name instead of the requested one.

The cost is linear probing: the hundredth copy of one name needs ninety-nine existence checks before it finds its place. For uploaded images I consider that acceptable. Remembering the last number would need state that goes stale when somebody deletes a file, and a gap left by such a deletion is simply reused by the next save.

The setting concerns local saves only, and its description should say so. The application can register either the local or the S3 implementation for IImageStorage, and somebody running the latter should not expect the flag to influence object keys. The overview comment at the top also mentions what the options carry, so it has to include this one. Callers that already use the returned URL need nothing new; one that rebuilds the URL from its own file name would be wrong with the setting on, and that still has to be checked before a deployment enables it.

Tests should pin both modes. With the default, two saves of "a.jpg" return the same URL and the file holds the second content. With the setting on, the URLs end in "a.jpg", "a-2.jpg" and "a-3.jpg", and each file holds its own bytes. A stream that throws midway should leave no file behind, keep an earlier "a.jpg" intact and let the next save take the freed name. Several parallel saves of one name should yield distinct URLs, and an options object of another type should still replace.

@@ -1,6 +1,7 @@
 /*
  * Saves uploaded images and returns the URL they can be fetched from, either on local disk or in
- * cloud storage. ImageStorageOptions gives the local root folder and the public route prefix.
+ * cloud storage. ImageStorageOptions gives the local root folder, the public route prefix and
+ * whether local saves keep a file that already has the requested name.
  * LocalDiskImageStorage checks that the folder and file name resolve inside that root, writes the
  * stream, and builds a URL from the route, folder and file name. S3ImageStorage hands the upload
  * to IS3Service and turns a failed result into an exception.
@@ -16,12 +17,24 @@
     /// Used as the URL prefix for local saves; a trailing slash is trimmed before use.
     /// </summary>
     public string PublicRouteBase { get; set; } = "/uploads";
+    /// <summary>
+    /// When true, a local save never replaces an existing file: if "a.jpg" is taken, the image is
+    /// stored as "a-2.jpg", then "a-3.jpg" and so on, and the returned URL uses that name. When
+    /// false, the existing file is overwritten. Has no effect on cloud storage.
+    /// </summary>
+    public bool KeepExistingFiles { get; set; }
 }
 
 public class LocalDiskImageStorage : IImageStorage
 {
     private readonly IImageStorageOptions _options;
     private readonly ILogger<LocalDiskImageStorage> _logger;
+
+    /// <summary>
+    /// Only ImageStorageOptions carries this setting; with any other options type existing files
+    /// are overwritten.
+    /// </summary>
+    private bool KeepExistingFiles => _options is ImageStorageOptions { KeepExistingFiles: true };
 
     public LocalDiskImageStorage(IImageStorageOptions options, ILogger<LocalDiskImageStorage> logger)
     {
@@ -56,14 +69,25 @@
 
         if (!Directory.Exists(directory))
             Directory.CreateDirectory(directory);
-        await using (var fs = File.Create(filePath))
+
+        // The URL and the log below use the name the file really got, which may be a numbered one.
+        var savedName = fileName;
+        if (KeepExistingFiles)
+        {
+            savedName = await WriteToFreeNameAsync(content, directory, fileName, ct);
+            filePath = Path.Combine(directory, savedName);
+        }
+        else
+        {
+            await using var fs = File.Create(filePath);
             await content.CopyToAsync(fs, ct);
+        }
 
         // For example, PublicRouteBase "/uploads/", folder "\\hotels\\" and file "a.jpg" give
-        // "/uploads/hotels/a.jpg". The file name is added unencoded.
+        // "/uploads/hotels/a.jpg". The saved name is added unencoded.
         var publicUrl = _options.PublicRouteBase.TrimEnd('/');
         if (!string.IsNullOrEmpty(safeFolder)) publicUrl += "/" + safeFolder;
-        publicUrl += "/" + fileName;
+        publicUrl += "/" + savedName;
 
         _logger.LogDebug("Saved image to {FilePath}, public URL {PublicUrl}", filePath, publicUrl);
         return publicUrl;
@@ -74,6 +98,51 @@
     /// </summary>
     private static StringComparison PathComparison
         => OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+    /// <summary>
+    /// Writes the content under the requested name, or under the first free numbered name if that
+    /// one is taken, and returns the name used.
+    /// </summary>
+    private static async Task<string> WriteToFreeNameAsync(Stream content, string directory, string fileName, CancellationToken ct)
+    {
+        var (file, savedName) = CreateUnderFreeName(directory, fileName, ct);
+        try
+        {
+            await using (file)
+                await content.CopyToAsync(file, ct);
+        }
+        catch
+        {
+            // A partial file would keep the name occupied, and a retry would get a numbered one.
+            // The file was created by this save, so no earlier image can be lost here.
+            File.Delete(file.Name);
+            throw;
+        }
+        return savedName;
+    }
+
+    private static (FileStream Stream, string Name) CreateUnderFreeName(string directory, string fileName, CancellationToken ct)
+    {
+        var extension = Path.GetExtension(fileName);
+        var stem = fileName[..^extension.Length];
+        for (var number = 1; ; number++)
+        {
+            ct.ThrowIfCancellationRequested();
+            var name = number == 1 ? fileName : $"{stem}-{number}{extension}";
+            var path = Path.Combine(directory, name);
+            if (File.Exists(path))
+                continue;
+            try
+            {
+                // CreateNew fails if the file exists, so two saves can never share a name.
+                return (new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None), name);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // Another save took the name after the check above; try the next number.
+            }
+        }
+    }
 
     private static bool IsSameOrUnder(string basePath, string fullPath)
         => string.Equals(Path.TrimEndingDirectorySeparator(basePath), Path.TrimEndingDirectorySeparator(fullPath), PathComparison)
